The liquid export adapter for an onshore LNG regas terminal always says that NGL, LPG and gasoline leave by sea pipeline, and that ships moor offshore at 2 km. A terminal that loads LPG onto ships, or has its berth close to shore, cannot be described, so the product export model works from the wrong assumptions. Let whoever creates the adapter state the transport method for each of the three products, plus the mooring type and distance. Refuse a mooring distance that is negative or not a finite number. Terminals that state nothing must report exactly what they report today.

The adapter presents the terminal as a source of NGL, LPG and gasoline, and its own summary says that every export method reports `PipelineSea`. The getters bear that out: `ExportMethodNGL`, `ExportMethodLPG` and `ExportMethodGasoline` each return that one enum value, with nothing in the terminal or the constructor able to influence it. `MarineMooring` and `MooringDistance_km` are just as rigid, returning `Offshore` and 2.0.

The cause is simply that the constructor accepts the terminal and nothing else. There is no channel through which a different export arrangement could arrive. The interface already has a place for each of these answers, so its consumer is ready to ask the question; the adapter just has one reply. What is missing is an input, not another output.

I know that the terminal creates this adapter with itself as the only argument and hands it to a `ProductExport` subcomponent. That call has to keep compiling and keep giving the same answers. So the one-argument constructor stays, and a second constructor takes the export arrangement as well.

I could read the values from named properties on the terminal, the way other engineering values are probably read through the `IQTechnicalEngine` view. That would need new properties registered on the terminal, and perhaps stored with saved projects. A wrong or unregistered name would probably only show up at run time. An object passed in at construction touches no stored data and is checked by the compiler.

Another route is five extra constructor parameters. Three of them would share the type `ProductTransportType`, so swapping the NGL and LPG arguments would compile without complaint. A small settings class with named properties avoids that, and a caller sets only what differs from the default. I call it `LngRegasOnshoreLiquidExportSettings`, and it sits in the same region as the adapter it serves.

Its defaults have to be today's constants: `PipelineSea` for all three products, `Offshore` for the mooring and 2.0 for the distance. The one-argument constructor delegates with a null settings argument, and the two-argument one replaces null with a fresh settings object. That leaves a single source for the defaults, and the getters never need to ask whether settings were supplied.

Take a terminal that ships its LPG from a berth 0.5 km out. At present `ExportMethodLPG` gives `PipelineSea` and `MooringDistance_km` gives 2.0, whatever the terminal is really like. With settings whose LPG method is a shipping member of `ProductTransportType` and whose distance is 0.5, those two getters give that member and 0.5. `ExportMethodNGL` and `ExportMethodGasoline` still give `PipelineSea`, because nobody set them.

Now take the existing construction with the terminal alone. The settings object is built from defaults, so the three methods give `PipelineSea`, the mooring gives `Offshore` and the distance gives 2.0. Those are the same five answers as before, which is the property that matters most here.

Oil, water and the combined oil and water stream stay out of the settings. The class summary states that oil and water rates and densities are fixed at zero, so a transport method for them would describe a flow that does not exist. Offering the option would suggest that the terminal can export oil. The summary does need rewording, since its claim about every export method becomes false for the three real products.

The distance is the one value with an obviously impossible range. A negative number, a NaN or an infinity would probably flow into some line sizing or cost calculation and surface far from where it was entered. So the setter throws `ArgumentOutOfRangeException` for those, at the point of the mistake. Zero is accepted, because a berth directly at the terminal is a reasonable thing to describe. I write the check with `double.IsNaN` and `double.IsInfinity` spelled out, since a plain `value < 0.0` lets NaN through. The exception is fully qualified, so one throw does not need a new using directive.

I leave the enum-typed settings unchecked. Which combinations of method and mooring make sense is for the export model to judge, and I would only be guessing at rules for it here. The same goes for pipelines: the file's header says that export pipelines are described by scanning the terminal's outbound links, and I keep that independent of the method. If a product is set to go by ship while a pipeline link is still drawn, the consumer probably decides from the method which figures to use; that is worth checking before such a setting is used in earnest.

The adapter keeps the reference to the settings it receives and does not copy the values. A later change to that object is therefore seen on the next read of a getter. The consequence is that two adapters given the same object share later changes too, so I say in the constructor comment that the object is held, not copied.

Tests should pin the defaults first: construct the adapter with the terminal alone, then again with a null second argument, and check all five values each time. Next, set one product's method to something other than `PipelineSea` and confirm that only that getter moves, repeating for each product so that a crossed wire between NGL, LPG and gasoline cannot slip by. For the distance, 0 and 0.5 should read back unchanged, while -1, NaN and infinity should throw and leave the earlier value in place.

Nothing changes for the terminal until it passes settings, and choosing where a user enters them is a separate decision. The file's header comment also deserves a sentence about the new input, because it is where a reader learns where each adapter gets its figures. Otherwise the work stays inside the adapter's region, and the interface it implements keeps its shape.

@@ -6,7 +6,9 @@
  * subcomponent is absent. The control adapter reports inlet and gas export capacity. The liquid
  * export adapter takes NGL, LPG and gasoline rates and densities from the LNG processing
  * subcomponent, and describes export pipelines by scanning the terminal's outbound links for the
- * longest pipeline of each flow type.
+ * longest pipeline of each flow type. The transport methods of those three products and the
+ * marine mooring come from an optional settings object, whose defaults are sea pipelines and an
+ * offshore mooring at 2 km.
  */
 using Comp = RalnoTo.Questor.Domain.Component;
 using RalnoTo.Questor.Core;
@@ -914,18 +916,33 @@
 
 	/// <summary>
 	/// Presents the terminal as a source of NGL, LPG and gasoline exports. Oil and water rates,
-	/// densities and pipeline lengths are fixed at zero, and every export method reports
-	/// PipelineSea.
+	/// densities and pipeline lengths are fixed at zero, and their export methods always report
+	/// PipelineSea. The export methods of the other three products and the marine mooring are
+	/// taken from the export settings.
 	/// </summary>
 	public class LngRegasOnshoreLiquidExportAdapter : IProductExportAdapter
 	{
 		LngRegasOnshore _RegasOnshore;
 		IQTechnicalEngine _RegasOnshore_TE;
-
+		private readonly LngRegasOnshoreLiquidExportSettings _Settings;
+
+		/// <summary>
+		/// Uses the default export settings.
+		/// </summary>
 		public LngRegasOnshoreLiquidExportAdapter(LngRegasOnshore Component)
+			: this(Component, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given export settings, or the defaults when Settings is null. The settings
+		/// object is held, not copied, so later changes to it show on the next read.
+		/// </summary>
+		public LngRegasOnshoreLiquidExportAdapter(LngRegasOnshore Component, LngRegasOnshoreLiquidExportSettings Settings)
 		{
 			_RegasOnshore = Component;
 			_RegasOnshore_TE = Component;
+			_Settings = Settings ?? new LngRegasOnshoreLiquidExportSettings();
 		}
 
 		public double ImportRateOil_Mbbld
@@ -1007,8 +1024,7 @@
 		{
 			get
 			{
-
-				return ProductTransportType.PipelineSea;
+				return _Settings.ExportMethodNGL;
 			}
 		}
 
@@ -1016,8 +1032,7 @@
 		{
 			get
 			{
-
-				return ProductTransportType.PipelineSea;
+				return _Settings.ExportMethodLPG;
 			}
 		}
 
@@ -1026,8 +1041,7 @@
 		{
 			get
 			{
-
-				return ProductTransportType.PipelineSea;
+				return _Settings.ExportMethodGasoline;
 			}
 		}
 		public ProductTransportType ExportMethodWater
@@ -1096,14 +1110,14 @@
 		{
 			get
 			{
-				return MarineTransportMooringType.Offshore;
+				return _Settings.MarineMooring;
 			}
 		}
 		public double MooringDistance_km
 		{
 			get
 			{
-				return 2.0;
+				return _Settings.MooringDistance_km;
 			}
 		}
 
@@ -1504,6 +1518,88 @@
 
 
 	}
+
+	/// <summary>
+	/// States how the terminal sends out NGL, LPG and gasoline, and how ships moor. A new object
+	/// describes sea pipelines for all three products and an offshore mooring at 2 km, so a caller
+	/// sets only what differs.
+	/// </summary>
+	public class LngRegasOnshoreLiquidExportSettings
+	{
+		private ProductTransportType _ExportMethodNGL = ProductTransportType.PipelineSea;
+		private ProductTransportType _ExportMethodLPG = ProductTransportType.PipelineSea;
+		private ProductTransportType _ExportMethodGasoline = ProductTransportType.PipelineSea;
+		private MarineTransportMooringType _MarineMooring = MarineTransportMooringType.Offshore;
+		private double _MooringDistance_km = 2.0;
+
+		public ProductTransportType ExportMethodNGL
+		{
+			get
+			{
+				return _ExportMethodNGL;
+			}
+			set
+			{
+				_ExportMethodNGL = value;
+			}
+		}
+
+		public ProductTransportType ExportMethodLPG
+		{
+			get
+			{
+				return _ExportMethodLPG;
+			}
+			set
+			{
+				_ExportMethodLPG = value;
+			}
+		}
+
+		public ProductTransportType ExportMethodGasoline
+		{
+			get
+			{
+				return _ExportMethodGasoline;
+			}
+			set
+			{
+				_ExportMethodGasoline = value;
+			}
+		}
+
+		public MarineTransportMooringType MarineMooring
+		{
+			get
+			{
+				return _MarineMooring;
+			}
+			set
+			{
+				_MarineMooring = value;
+			}
+		}
+
+		/// <summary>
+		/// Zero is allowed and means a berth at the terminal itself. A negative or non-finite
+		/// distance is rejected and the earlier value is kept.
+		/// </summary>
+		public double MooringDistance_km
+		{
+			get
+			{
+				return _MooringDistance_km;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The mooring distance must be a finite number of kilometres, zero or greater.");
+				}
+				_MooringDistance_km = value;
+			}
+		}
+	}
 	#endregion // LiquidExportAdapter
 
 }
